On the spit settings panel, picking a printhead discards whatever the operator has typed for the current one. The values are reloaded without a word, so a forgotten Apply loses the work. When the current head has values that differ from what was loaded, the panel should list each of them, old and new, and ask before discarding them. No should be the default answer, and it should return to the previous head with the edits intact. Re-picking the same head should ask too. Nothing should be asked when nothing differs, or for the reload after a successful apply.

The head combo's handler, headComboBox_SelectionChangeCommitted, begins by setting _spitSetting to null and calling UpdateUIControlStatus, then takes the newly selected item and fetches that head's values. Nothing in that sequence looks at what the controls hold. Whatever the operator has entered for the previous head is overwritten once the next reply arrives.

Take a head loaded with mode index 1, quantity 2, period 3, delay 3000 and a timeout of 50 seconds. The operator raises the quantity to 5, forgets Apply and picks printhead 2. Under the present lines the quantity of 5 is gone without any sign. With the new lines the panel finds that the second of five captured values reads "5" where the loaded one reads "2", shows that pair after the quantity caption and asks whether to discard it and load printhead 2.

To know whether something is unapplied I need a baseline. The obvious candidate is the SpitSetting record itself, but it is a poor one. The handler for the mode combo sits right below the head handler, and its comment says that it writes the mode into the record right away, so an edited mode would compare equal to itself. The record is also what gets filled when Apply collects the controls, so after a rejected apply it would probably look clean although the printer never took the values.

So I keep a separate baseline, _loadedUIValues, taken from the controls immediately after SetUIData has filled them. Comparing controls with controls has a second benefit. If a reply carries a number that a control does not accept, the display can differ from the record through no act of the operator, and a comparison against the record would then ask about a change nobody made. A baseline of what was displayed cannot do that.

The baseline is five strings: the selected mode's text, the quantity, period and delay as whole numbers, and the time of day of the timeout picker. I cast the numeric values to int because the parameters are whole numbers, so a typed 2.0 does not count as a change from 2. The timeout is written as HH:mm:ss, so 50 seconds appears as 00:00:50. Strings serve both the comparison and the message, which avoids keeping two representations in step.

The baseline has to be absent whenever there is nothing meaningful to compare. LoadSelectedHead clears it before the fetch, so a head that is still loading, or whose fetch fails, raises no question. After a reply, it is captured only if IsReady is true, because an unparsable reply leaves the record not ready. GetUnappliedChanges returns an empty list when either the current head or the baseline is missing, and the combo then behaves as it does today.

The reload after a successful apply needs care. SetSpitSettingJob_JobCompletedEvent currently calls the combo's event handler directly to refresh the controls. If that call stayed, the operator would press Apply, succeed, and at once be asked whether to discard the values just applied, since the baseline still holds the old ones. I therefore split the loading part into LoadSelectedHead and have the success branch call that. The information message that follows stays where it is.

On a failed apply, the baseline remains untouched, because only a load replaces it. The edited values still differ from it, so moving to another head asks the question. That is right: the printer has refused them, and they exist only in this panel.

Where the question is raised also matters. SelectionChangeCommitted is probably delivered while the combo is still busy closing its list, and opening a modal box at that moment takes focus from it halfway through. I post the question with BeginInvoke so the list can finish first. Only the path with unapplied values is deferred. A plain head change still loads synchronously from the handler, so the common case keeps its timing.

Until the answer arrives, _spitSetting still refers to the previous head, which makes refusal simple. Putting headComboBox.SelectedItem back to _spitSetting is enough: the controls have not been touched, so the edits are still there. That assignment is made from code, and SelectionChangeCommitted is raised only for the operator's own choices, so it does not start a second round.

Picking the same head again probably raises the event as well, and today that amounts to a silent reload. I leave that behaviour available but behind the same question, because the loss is identical. The wording asks about loading a printhead, not switching to one, so it reads correctly when both numbers are the same. An operator who wants to go back to the printer's values can answer Yes.

For the box I use MessageBox with Yes and No buttons and the second button as default, so an absent-minded Enter keeps the work. GeneralUtility may have a question helper of its own, but I only know it here for showing information and errors and for setting numeric ranges, and I would not guess at another method. The text is a literal in English, as the nearby success message is. The captions in the list come from the panel's own labels, so they match what the operator sees.

I considered two other designs. Keeping drafts for every head would avoid the question, but it would leave several heads edited and unapplied at once, with nothing on the panel to say which. Applying automatically on a head change is worse, since it would send values to the printer that nobody confirmed. The settings screen builds this panel for its "SPIT" entry with the parameterless constructor, and that is unaffected. If any other route sends the values without reloading the head, the baseline would go stale and ask once too often; whether that happens still has to be checked.

A test should pin down these cases: an unchanged head loads at once; a quantity changed from 2 to 5 yields exactly one listed difference; changing it back to 2 yields none; answering No restores the previous head with 5 still in the control; answering Yes clears the baseline and loads the chosen head. It should also confirm that a successful apply reloads without asking, that a failed one keeps the difference, and that an unparsable reply leaves no baseline.

@@ -1,6 +1,7 @@
 /*
  * Lets an operator read and edit the spit parameters of one printhead at a time.
  * InitializeInternal builds one SpitSetting per head and fills the head combo. Choosing a head
+ * while the current one has unapplied values asks before discarding them. Loading the chosen head
  * queues a GetPrintheadParam_SPIT job on the printer connection, and its completion handler parses
  * the reply into the selected SpitSetting before refreshing the controls. Apply copies the
  * controls back through GetUIData, disables the parent form and queues a SetPrintheadParam_SPIT
@@ -253,6 +254,12 @@
 		/// head switch is in progress.
 		/// </summary>
 		private PrinterSetting_Spit.SpitSetting _spitSetting = null;
+
+		/// <summary>
+		/// What the controls showed right after the current head was loaded, in the order used by
+		/// CaptureUIValues. It is null while no head's values are loaded.
+		/// </summary>
+		private string[] _loadedUIValues = null;
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && this.components != null)
@@ -477,11 +484,53 @@
 			this.InitializeComponent();
 		}
 		/// <summary>
+		/// Loads the chosen head at once, unless the current head has unapplied values; then the
+		/// operator is asked first.
+		/// </summary>
+		private void headComboBox_SelectionChangeCommitted(object sender, System.EventArgs e)
+		{
+			if (this.GetUnappliedChanges().Count > 0)
+			{
+				// Posted rather than called, so that the combo can close its list before the
+				// message box takes the focus.
+				this.BeginInvoke(new MethodInvoker(this.ConfirmHeadChange));
+				return;
+			}
+			this.LoadSelectedHead();
+		}
+		/// <summary>
+		/// Lists the unapplied values and asks whether to discard them. _spitSetting still refers
+		/// to the previous head here, so a refusal only has to restore the combo selection.
+		/// </summary>
+		private void ConfirmHeadChange()
+		{
+			List<string> changes = this.GetUnappliedChanges();
+			if (changes.Count > 0)
+			{
+				string text = string.Format("Printhead {0} has values that have not been applied:{1}{1}{2}{1}{1}Discard them and load printhead {3}?", new object[]
+				{
+					this._spitSetting,
+					Environment.NewLine,
+					string.Join(Environment.NewLine, changes.ToArray()),
+					this.headComboBox.SelectedItem
+				});
+				DialogResult dialogResult = MessageBox.Show(this, text, this.titleLabel.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+				if (dialogResult != DialogResult.Yes)
+				{
+					// A programmatic selection does not fire SelectionChangeCommitted.
+					this.headComboBox.SelectedItem = this._spitSetting;
+					return;
+				}
+			}
+			this.LoadSelectedHead();
+		}
+		/// <summary>
 		/// Clearing _spitSetting first makes UpdateUIControlStatus disable the panel while the new
 		/// head's values are fetched. The panel is re-enabled only if the reply parses.
 		/// </summary>
-		private void headComboBox_SelectionChangeCommitted(object sender, System.EventArgs e)
-		{
+		private void LoadSelectedHead()
+		{
+			this._loadedUIValues = null;
 			this._spitSetting = null;
 			this.UpdateUIControlStatus();
 			this._spitSetting = (this.headComboBox.SelectedItem as PrinterSetting_Spit.SpitSetting);
@@ -644,6 +693,9 @@
 				// Ranges must be set for the new mode before SetUIData checks values against them.
 				this.UpdateUIControlStatus();
 				this.SetUIData();
+				// The baseline is what the controls show, not what the reply said, because a value
+				// outside a control's range is not displayed. An unparsable reply gives none.
+				this._loadedUIValues = this._spitSetting.IsReady ? this.CaptureUIValues() : null;
 				return;
 			}
 			if (!string.IsNullOrEmpty(printerJob.CommandResultUIMessage))
@@ -674,7 +726,8 @@
 			{
 				// Reloads the head from the printer, so the controls show what the printer now
 				// holds.
-				this.headComboBox_SelectionChangeCommitted(this, null);
+				// The values have just been applied, so this must not ask about them.
+				this.LoadSelectedHead();
 				GeneralUtility.ShowInformation(this, "Split setting applied successfully.", null);
 			}
 			else
@@ -684,6 +737,36 @@
 					GeneralUtility.ShowError(this, printerJob.CommandResultUIMessage, printerJob.Title);
 				}
 			}
+		}
+		/// <summary>
+		/// Describes each value that differs from the one loaded for the current head, one line per
+		/// value. The list is empty when nothing differs or no values are loaded.
+		/// </summary>
+		private List<string> GetUnappliedChanges()
+		{
+			List<string> list = new List<string>();
+			if (this._spitSetting == null || this._loadedUIValues == null)
+			{
+				return list;
+			}
+			string[] currentValues = this.CaptureUIValues();
+			// Same order as CaptureUIValues.
+			Label[] captionLabels = new Label[]
+			{
+				this.spitModeLabel,
+				this.spitQuantityLabel,
+				this.spitPeriodLabel,
+				this.spitDelayLabel,
+				this.spitTimeoutLabel
+			};
+			for (int i = 0; i < currentValues.Length; i++)
+			{
+				if (currentValues[i] != this._loadedUIValues[i])
+				{
+					list.Add(string.Format("{0}: {1} -> {2}", captionLabels[i].Text.Trim().TrimEnd(':'), this._loadedUIValues[i], currentValues[i]));
+				}
+			}
+			return list;
 		}
 		private void GetSpitSetting()
 		{
@@ -870,6 +953,21 @@
 			{
 			}
 		}
+		/// <summary>
+		/// Reads the editable controls as display text: mode, quantity, period, delay, timeout.
+		/// The trigger is left out because the operator cannot change it.
+		/// </summary>
+		private string[] CaptureUIValues()
+		{
+			return new string[]
+			{
+				Convert.ToString(this.spitModeComboBox.SelectedItem),
+				((int)this.spitQuantityNumericUpDown.Value).ToString(),
+				((int)this.spitPeriodNumericUpDown.Value).ToString(),
+				((int)this.spitDelayNumericUpDown.Value).ToString(),
+				this.spitTimeoutDateTimePicker.Value.ToString("HH:mm:ss")
+			};
+		}
 		private void LoadSpitSettingList()
 		{
 			this.headComboBox.Items.Clear();
